When several data bands are selected, the data band context menu describes only the first one. A locked first band greys out every item even though the others could be changed. The keep toggles show the first band's setting although a click applies to all modifiable bands, and adding a nested band reaches only the first. The menu should speak for the whole selection: an item is available if any selected data band can take it, a toggle is checked only when all the bands it would change have the option on, and adding a nested band serves every modifiable band without one. Menus for a single band should look as they do now.

The menu has two ideas of what it is working on. The constructor takes selection[0], casts it to DataBand and derives every enabled and checked state from that one object. The toggle handlers go through GetModifiableDataBands, which walks the whole selection and keeps each data band without the DontModify restriction. AddBandItem_Click goes back to selection[0]. With one band selected these views agree, so the mismatch only appears with a multiple selection.

Take two modifiable bands, A with KeepTogether on and B with it off, selected in that order. Today KeepTogetherItem.Checked is true, because only A is read. A click probably clears the check mark before the handler runs, so false goes to both bands: A loses its setting and B, the band the user perhaps wanted to bring in line, does not change. Selected in the order B, A, the item starts unchecked and the same click turns the option on for both. The outcome depends on selection order, which nothing in the menu tells the user.

The enabled state has a similar fault. If A carries DontModify and comes first, the misleadingly named isRestricted is false and all three items are disabled, although the toggle path would happily skip A and change B. Under the new lines canModify is true because GetModifiableDataBands returns B, so both toggles are available, and A is still left alone when one is clicked.

For the check mark I want a rule that is independent of order: checked means every band the toggle would change already has the option on. With A on and B off, both orders now give unchecked, and a click then switches the option on for both. A further click switches it off for both. A separate mixed mark would be more expressive, but I do not know that ButtonItem offers a third state, and I would rather not lean on something unconfirmed. Unchecked is also the safer reading, since the first click then never clears a setting some bands already have.

There is a trap in that rule. If the only selected band is locked, the modifiable list is empty, and TrueForAll on an empty list returns true. A locked band with KeepTogether off would then show a ticked, greyed item, whereas today it correctly shows an unticked one. So AllBandsHave falls back to all selected data bands when none can be modified. A single locked band keeps showing its real value, on or off, and stays disabled. The extra Count check makes an empty set read as unchecked; the present constructor would fail on the null band in the case where the first object is not a data band, so nobody can depend on that.

Adding a nested band has its own condition: the target must be modifiable and have no child bands yet. Today the constructor checks this for the first band only, and the click handler does not check it at all, relying on the item being disabled. Once the item is enabled because some band qualifies, the handler must pick out the qualifying bands itself, otherwise it would add a second nested band to one that already has one. I put the condition in GetExtendableDataBands and use it for both the enabled state and the click, so the two cannot drift apart.

Say A already has one nested band and B has none. At present the item is disabled with A first. Under the new lines GetExtendableDataBands holds just B, the item is enabled, and a click gives B one nested band while A keeps its single one. If a band and its own nested band are both selected, only the inner one qualifies, provided it is empty. The list is complete before the loop creates anything, so setting a Parent cannot disturb the walk over the selection or make a fresh band a target in the same click.

Inside the loop I keep the existing order of steps: set Parent, then CreateUniqueName, then Height. Naming probably looks at the report reached through the parent, so finishing one band before starting the next should also keep several new names distinct. Change() stays outside the loop, so one click remains a single notification however many bands are added. I am not selecting the new bands, because the present code does not do so either.

An alternative would be to restrict every action to the first band. That would be consistent too, but it would take away the group behaviour the toggles already have. Capturing the band list once in a field would also work, yet the handlers now read the selection at click time, and I prefer to keep that timing. The public item fields and the constructor signature stay as they are: the designer creates this menu for a data band, and existing tests click KeepTogetherItem and AddBandItem and expect a fresh menu to have AddBandItem disabled after a nested band is added. With one band selected, that still holds.

Tests should pin down the mixed KeepTogether case in both selection orders, including the result of a click, and the same for KeepDetail. A locked first band beside a free one should leave the toggles enabled and the locked band untouched. A single locked band should be checked once with the option on and once with it off, to guard the empty-list trap. For adding, a selection with one empty band, one band that already has a nested one and one locked band should end with exactly one new band, under the empty one.

@@ -1,9 +1,10 @@
 /*
  * Extends the band context menu for data bands with an item that adds a nested data band and two
- * toggles for KeepTogether and KeepDetail. The constructor treats the first selected object as a
- * DataBand and uses it to set each item's enabled and checked state. The toggle handlers apply the
- * item's checked state to every selected data band that is not restricted from modification. Each
- * handler ends with Change().
+ * toggles for KeepTogether and KeepDetail. All items speak for the whole selection: an item is
+ * enabled when at least one selected data band can take its action, and a toggle is checked when all
+ * the bands it would change have the option on. The toggle handlers apply the item's checked state to
+ * every selected data band that is not restricted from modification. The add handler gives a nested
+ * band to each modifiable data band that has none. Each handler ends with Change().
  */
 #region Using
 using System;
@@ -44,31 +45,29 @@
 i = Items.IndexOf(StartNewPageItem);
 Items.Insert(i, KeepTogetherItem);
 Items.Insert(i + 1, KeepDetailItem);
-DataBand band = selection[0] as DataBand;
-// Despite its name, isRestricted is true when the band may be modified. Adding a nested band also
-// requires that the band has no child bands yet.
-bool isRestricted = !band.HasRestriction(Restrictions.DontModify);
-AddBandItem.Enabled = isRestricted && band.Bands.Count == 0;
-KeepTogetherItem.Enabled = isRestricted;
-KeepDetailItem.Enabled = isRestricted;
-KeepTogetherItem.Checked = band.KeepTogether;
-KeepDetailItem.Checked = band.KeepDetail;
+// One restricted band does not block the others: the handlers skip the bands they cannot change.
+bool canModify = GetModifiableDataBands().Count > 0;
+AddBandItem.Enabled = GetExtendableDataBands().Count > 0;
+KeepTogetherItem.Enabled = canModify;
+KeepDetailItem.Enabled = canModify;
+// When the bands differ, a toggle starts unchecked, so the first click turns the option on for all.
+KeepTogetherItem.Checked = AllBandsHave(band => band.KeepTogether);
+KeepDetailItem.Checked = AllBandsHave(band => band.KeepDetail);
 }
 private List<DataBand> GetModifiableDataBands() 
  {
-var result = new List<DataBand>();
-foreach (Base c in selection)
-if (c is DataBand && !c.HasRestriction(Restrictions.DontModify))
-result.Add(c as DataBand);
-return result;
+return GetSelectedDataBands().FindAll(band => !band.HasRestriction(Restrictions.DontModify));
 }
 private void AddBandItem_Click(object sender, EventArgs e)
 {
-DataBand band = selection[0] as DataBand;
+// The list is complete before the first band is created, so new bands never become targets here.
+foreach (DataBand band in GetExtendableDataBands())
+{
 DataBand newBand = new DataBand();
 newBand.Parent = band;
 newBand.CreateUniqueName();
 newBand.Height = newBand.GetPreferredSize().Height;
+}
 Change();
 }
 private void KeepTogetherItem_Click(object sender, EventArgs e)
@@ -87,5 +86,27 @@
 }
 Change();
 }
+private List<DataBand> GetSelectedDataBands()
+{
+var result = new List<DataBand>();
+foreach (Base c in selection)
+if (c is DataBand)
+result.Add(c as DataBand);
+return result;
+}
+// A nested band can be added only to a modifiable band that has no child bands yet.
+private List<DataBand> GetExtendableDataBands()
+{
+return GetModifiableDataBands().FindAll(band => band.Bands.Count == 0);
+}
+// Looks at the bands a toggle would change. If all of them are restricted, the toggle is disabled
+// and shows the state of the restricted bands instead.
+private bool AllBandsHave(Predicate<DataBand> option)
+{
+List<DataBand> bands = GetModifiableDataBands();
+if (bands.Count == 0)
+bands = GetSelectedDataBands();
+return bands.Count > 0 && bands.TrueForAll(option);
 }
 }
+}
